The CyreTro recogniser accepts every device that has a parseable description and the Product service, whoever made it. Installations that should only ever manage their own Peldevio hardware, such as production-line or service setups, cannot keep third-party CyreTro devices on the same network out of the application. An opt-in setting should restrict recognition to devices whose Udn carries the Peldevio prefix. Devices without the prefix would then be ignored. Existing callers must see no difference: recognition stays as it is today unless the restriction is asked for.

Today Recognise does three things in sequence. It reads the "Upnp.DeviceXml" attribute and parses it. It looks for the "Upnp.Service.av-cyretro-org.Product" attribute. If both steps pass, it builds a CpDeviceRecognisedCyreTro with the callbacks and all the stored dependencies. Apart from the log line written when a device is recognised, the only place the Udn is consulted is the parse-error path. There, a device whose Udn starts with kUdnPeldevioPrefix has its exception rethrown, and any other device is logged and dropped. So the class already knows the difference between Peldevio units and other CyreTro devices, but it only uses that knowledge to decide how loud a failure should be. It never uses it to decide what to recognise.

That leaves a gap for any deployment that wants to work only with its own hardware. Whoever builds the recogniser has no way to ask for that. A third-party device that exposes the Product service is turned into a full recognised device, and every dependency is handed over with it. Filtering these devices out later, in code that consumes the recognised devices, would be wasteful and spread out. The recogniser is the natural gate, because it is where the decision to recognise is made.

I want the restriction to be a choice made when the recogniser is built, not a mutable setting. Every other input to the class is passed to the constructor and held in a readonly field, so a readonly bool fits the existing shape. It also avoids questions about changing the policy while discovery is running. To keep the current constructor working unchanged, I keep its signature as it is and chain it to a new overload with one extra trailing bool parameter. The old constructor passes false. The new overload does the field assignments, including the new flag. I prefer this to an optional parameter because it keeps the existing constructor's binary signature intact for anything compiled against it.

The check itself belongs at the very top of Recognise, before the description attribute is read or parsed. A device that will be ignored anyway gains nothing from having its XML loaded. There is a second reason for putting the check before parsing. If the filter came after parsing, a non-Peldevio device with malformed XML would still be logged by the catch block, which is noise for a device we have decided not to care about. With the early return, such a device yields null silently when the flag is set. Prefixed devices still go through the unchanged path, so their parse errors are still rethrown.

For the prefix test I reuse kUdnPeldevioPrefix with the same StartsWith call the catch block already makes. That way both uses of the prefix agree exactly. The null fallbacks stay as they are. A device without a description, or without the Product service, still yields null whether the flag is on or off. With the flag off, the new condition is false before Udn() is even called, so behaviour and call order match today's exactly.

Two examples. Take a device with Udn "0011aabb-0000-0000-0000-000000000001", valid description XML and the Product service. Today, and with the flag off, it yields a new CpDeviceRecognisedCyreTro. With the flag on, Recognise returns null straight away and nothing is logged. Take a second device with Udn "4c494e4e-0026-0f21-a1b2-01373189013f" and the same attributes. It is recognised in every configuration. If its XML were broken, the exception would still be rethrown, with or without the flag.

Beyond the constructor, the field and the check, I also need to fix the comments. The header comment says that any device other than a Product-service device with a parseable description yields null. That is still true, but it no longer describes every case, so I add a sentence about the restricted mode. The kUdnPeldevioPrefix summary talks only about parse errors being rethrown. It has to mention that the prefix now also decides recognition when the restriction is on. No protocol, attribute name or stored setting changes. Any wiring that turns a user preference into this flag lives with whoever constructs the recogniser, and that still has to be checked.

Tests should cover four cases. First, the original constructor still recognises a non-prefixed device with the Product service. Second, the new overload with false behaves identically. Third, with true, a non-prefixed device returns null even with valid XML and the service, and bad XML on such a device neither throws nor logs. Fourth, with true, a prefixed device is recognised, and its parse errors still throw.

@@ -3,7 +3,8 @@
  * Recognise reads the device XML attribute and checks that it parses. It then requires the
  * av-cyretro-org Product service, and only then builds a CpDeviceRecognisedCyreTro, handing over
  * the two callbacks and every dependency the constructor stored. Any other device, or one without
- * a device description, yields null.
+ * a device description, yields null. A recogniser built to accept Peldevio devices only also
+ * yields null, before reading the description, for any device whose Udn lacks kUdnPeldevioPrefix.
  */
 using System;
 using System.Xml;
@@ -18,12 +19,23 @@
     {
         /// <summary>
         /// Devices whose Udn starts with this prefix have description parse errors rethrown rather
-        /// than skipped.
+        /// than skipped. When the recogniser is restricted to Peldevio devices, only devices with
+        /// this prefix are recognised at all.
         /// </summary>
         public static readonly string kUdnPeldevioPrefix = "4c494e4e-";
 
         public RecogniserCyreTro(ExaktCompatabilityFeed aExaktCompatibilityFeed, IExaktFirmwareCache aCache, AssetManagerFeed aAssetManagerFeed, IExaktOptimisationSettingsManager aSettingsManager, IExaktOptimisationUiSettingsManager aUiSettingsManager, IUpdateListener aUpdateListener, Preferences aPreferences, INcsi aNcsi)
+            : this(aExaktCompatibilityFeed, aCache, aAssetManagerFeed, aSettingsManager, aUiSettingsManager, aUpdateListener, aPreferences, aNcsi, false)
         {
+        }
+
+        /// <summary>
+        /// As above, but when aPeldevioOnly is true only devices whose Udn starts with
+        /// kUdnPeldevioPrefix are recognised; all other devices yield null.
+        /// </summary>
+        public RecogniserCyreTro(ExaktCompatabilityFeed aExaktCompatibilityFeed, IExaktFirmwareCache aCache, AssetManagerFeed aAssetManagerFeed, IExaktOptimisationSettingsManager aSettingsManager, IExaktOptimisationUiSettingsManager aUiSettingsManager, IUpdateListener aUpdateListener, Preferences aPreferences, INcsi aNcsi, bool aPeldevioOnly)
+        {
+            iPeldevioOnly = aPeldevioOnly;
             iExaktCompatibilityFeed = aExaktCompatibilityFeed;
             iCache = aCache;
             iAssetManagerFeed = aAssetManagerFeed;
@@ -45,9 +57,21 @@
         private readonly IUpdateListener iUpdateListener;
         private readonly Preferences iPreferences;
         private readonly INcsi iNcsi;
+
+        /// <summary>
+        /// When true, devices whose Udn lacks kUdnPeldevioPrefix are not recognised.
+        /// </summary>
+        private readonly bool iPeldevioOnly;
         
         public ICpDeviceRecognised Recognise(ICpDevice aDevice, Action<ICpDeviceRecognised> aRecognisedOk, Action<ICpDeviceRecognised> aRecognisedError)
         {
+            // Restricted recognisers ignore non-Peldevio devices before their description is read,
+            // so such devices are neither parsed nor logged.
+            if (iPeldevioOnly && !aDevice.Udn().StartsWith(kUdnPeldevioPrefix))
+            {
+                return null;
+            }
+
             string lXml = null;
             // A device with no description attribute falls through to the final null.
             if (aDevice.GetAttribute("Upnp.DeviceXml", out lXml))
